A fleet rotation always runs at the cruise speed, acceleration and deceleration from the configuration. Someone who wants one careful turn, for instance with a delicate load, has to change the configuration for every rotation. Let the caller of FleetRotate optionally ask for a gentler cruise speed, acceleration or deceleration, in degrees, for that run alone. A request may lower a configured rate but never exceed it. A zero, negative or non-finite rate should be refused when the movement is created. Runs with requested rates should record the rates actually applied. Existing two-argument callers must see no change.

FleetRotate takes two things from its caller: whether the heading is absolute, and the angle in degrees. Both go into a RotationRequest held in command. How fast the fleet turns is not the caller's business at all today. The goal is built by FleetRotationGoal.FromRelativeAngle from three config properties, each multiplied by Math.PI / 180.0, and nothing between the constructor and that call can influence them.

That is a real gap for a movement that turns a whole fleet about its centre. The right rate depends on what is being carried and where, which the caller knows for each command. The configuration only knows it for the machine as a whole. The sole way to get one gentle turn is to lower the configured values, which then applies to every rotation that reads them until somebody puts them back.

I want the request to travel with the movement, the way the heading does. So I add a second constructor that takes the same two arguments plus a cruise speed, an acceleration and a deceleration, all nullable. Null means that the configured value applies. The units are degrees per second and degrees per second squared, because the angle argument and the config properties are already in degrees, and mixing radians into this one signature would invite mistakes.

The existing two-argument constructor stays as a separate member and passes null for the rates. I prefer this to hanging optional parameters on it, since its exact signature survives for anything that was compiled against it or looks it up. In the new constructor the cruise speed has no default, so a two-argument call can only mean the old one. The AGV class has a FleetRotate method that builds the movement from exactly those two values, and it keeps compiling and keeps the configured rates.

The main design question is what to do with a request above the configured rate. I treat the configuration as the ceiling, so the lower of the two wins. Letting a caller exceed it would turn an option for gentleness into a way around the machine's limits. Throwing is the other choice, but the constructor does not read the configuration, so the refusal could only come once the run is under way. Someone who asks for 45 on a fleet configured for 30 is best served by 30.

Values that make no sense in any configuration are different. Zero, a negative number, NaN or infinity can be recognised without config, so the constructor refuses them with ArgumentOutOfRangeException naming the parameter. This matters because the lower-wins rule would otherwise pass a zero or negative request straight into the goal: the minimum of 0 and 30 is 0. Infinity would quietly collapse to the configured value, and I would rather refuse it too, since null already says that clearly.

A single scale factor would make a shorter signature, and I considered it. The trouble is that it ties the three rates together, or else needs a rule for how speed and acceleration scale against each other. A caller with a tall load may be content with the cruise speed and only want softer starts and stops. Three independent optional values express that directly.

Take a configuration with a cruise speed of 30 °/s and a deceleration of 10 °/s². Today every run passes about 0.524 rad/s and 0.175 rad/s² to the goal, whatever the caller would like. With the new constructor and a request of 10 and 2, the goal receives about 0.175 rad/s and 0.035 rad/s². With a request of 45 and no deceleration it receives the configured 0.524 and 0.175, the same as now.

The cleanup limit needs a look, because gentle braking takes longer. stopTimeout is computed from goal.MaximumSpeed / goal.Deceleration + 2.0 with a floor of five seconds, so it follows the goal and not the configuration. Assuming MaximumSpeed is the cruise speed handed in, which is probably so, the configured example gives 3 + 2 = 5 s and the gentle one gives 5 + 2 = 7 s. The formula needs no change. I only extend the comment at its declaration, because a requested deceleration is now one more reason for the value to rise.

I resolve the rates right where the goal is built, next to the reading of the start heading, rather than at the top of the method. The config properties are read at that point today, and keeping the read there means the two-argument path takes its values at the same moment as before. The conversion expression also keeps its shape and order, value times Math.PI divided by 180.0, so a run without requests gets numerically identical arguments.

Because a request can be lowered without an exception, the outcome has to be discoverable. When at least one rate is requested, the run records the three rates applied through recording.Diagnostics.Info, just before the action starts running. Without a request nothing extra is recorded. I format the numbers with the invariant culture so that the decimal separator does not depend on the machine.

The requested values and the rule that limits them sit together in a small private record struct inside the class. It holds three nullable doubles, says whether all of them are absent, and yields the three effective rates. Keeping it private means the only new thing callers meet is the constructor. The opening comment says that the goal uses the configured rates, which would become incomplete, so it now states where the rates come from and that a request can only lower them.

One thing I want to check separately is what braking rate applies when a run is cancelled midway. The cleanup asks the binding for a stop, and that probably follows its own deceleration rather than the goal's. If so, a cancelled gentle run may stop harder than the caller asked for. I think that is acceptable for an interruption, and I describe the rates as those of the rotation, not of every possible stop.

Tests should pin the two-argument constructor first: same three goal arguments as the configuration gives, and no extra record. Next come each rate requested alone with the other two staying configured, a request above the configured value being held to it, and a request equal to it changing nothing. Then zero, a negative number, NaN and both infinities should be refused at construction for each of the three parameters, with the matching parameter name. Finally, a run with a low requested deceleration should show the longer cleanup limit.

@@ -1,10 +1,12 @@
 /*
  * Rotates the whole fleet about its centre to an absolute or relative heading, driven one tick at
  * a time through the pilot's resettable motion wrapper. RunRotation does the work: it reserves the
- * task, waits for the fleet to stop, builds a rotation goal from the current yaw and configured
- * rates, and runs the rotation action. RunBeforeReset steps that inner iterator by hand so it can
- * catch step errors, then on any exit releases the action, the phase and the reservation. If a
- * reservation is still held, cleanup continues asynchronously until the stop is confirmed.
+ * task, waits for the fleet to stop, builds a rotation goal from the current yaw and the rates of
+ * this run, and runs the rotation action. The rates are the configured ones unless the caller asks
+ * for gentler ones; a request can lower a configured rate but never raise it. RunBeforeReset steps
+ * that inner iterator by hand so it can catch step errors, then on any exit releases the action,
+ * the phase and the reservation. If a reservation is still held, cleanup continues asynchronously
+ * until the stop is confirmed.
  */
 using MDCSToolBox.Clumsy.Pilot.MultiWheel;
 using MultiWheelC.ControllerIntegration;
@@ -15,14 +17,50 @@
 public sealed class FleetRotate : ClumsyCore.Pilot.MovementDefinition
 {
     private readonly RotationRequest command;
-
-    public FleetRotate(bool useAbsoluteHeading, double angleDegrees) =>
+    private readonly RateRequest requestedRates;
+
+    /// <summary>
+    /// Rotates the fleet at the configured rates.
+    /// </summary>
+    public FleetRotate(bool useAbsoluteHeading, double angleDegrees)
+        : this(useAbsoluteHeading, angleDegrees, null)
+    {
+    }
+
+    /// <summary>
+    /// Rotates the fleet at gentler rates for this run only. A rate left null is the configured
+    /// one, and a rate above the configured one is held to it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A given rate is zero, negative or not finite.
+    /// </exception>
+    public FleetRotate(
+        bool useAbsoluteHeading,
+        double angleDegrees,
+        double? cruiseSpeedDegreesPerSecond,
+        double? accelerationDegreesPerSecondSquared = null,
+        double? decelerationDegreesPerSecondSquared = null)
+    {
         command = new RotationRequest(useAbsoluteHeading, angleDegrees);
+        requestedRates = new RateRequest(
+            RequirePositive(cruiseSpeedDegreesPerSecond, nameof(cruiseSpeedDegreesPerSecond)),
+            RequirePositive(accelerationDegreesPerSecondSquared, nameof(accelerationDegreesPerSecondSquared)),
+            RequirePositive(decelerationDegreesPerSecondSquared, nameof(decelerationDegreesPerSecondSquared)));
+    }
 
     /// <summary>
     /// The rotation iterator is handed to RunResettableMotion rather than returned directly.
     /// </summary>
     public override IEnumerable<bool> Get() => MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self.RunResettableMotion(RunBeforeReset());
+
+    // Checked on construction, because taking the lower of request and configuration would let a
+    // zero or negative request through to the goal.
+    private static double? RequirePositive(double? rate, string parameterName)
+    {
+        if (rate is double value && !(double.IsFinite(value) && value > 0.0))
+            throw new ArgumentOutOfRangeException(parameterName, value, "旋转速率必须为大于零的有限值。");
+        return rate;
+    }
 
     private IEnumerable<bool> RunBeforeReset()
     {
@@ -36,7 +74,8 @@
         Exception? setupError = null;
         bool complete = false;
         // Starts at five seconds and is raised by RunRotation once the goal's braking time is
-        // known; CleanupAsync reads it later.
+        // known; CleanupAsync reads it later. A gentler requested deceleration lengthens the
+        // braking time and can therefore raise this limit as well.
         double stopTimeout = 5.0;
         // The inner iterator is advanced by hand because a yield cannot sit inside a try with a
         // catch; only MoveNext is wrapped, so step errors are recorded before propagating.
@@ -148,13 +187,18 @@
             }
             var feedback = binding.ReadFeedback();
             double startHeading = feedback.Pose.YawRadians;
-            // Configured degree rates are converted to radians, e.g. 30 °/s times π/180 gives
-            // about 0.524 rad/s.
+            // The configuration is the ceiling: requested rates only count where they are lower.
+            var rates = requestedRates.LimitTo(
+                config.FleetRotationCruiseAngularSpeedDegreesPerSecond,
+                config.FleetRotationAngularAccelerationDegreesPerSecondSquared,
+                config.FleetRotationAngularDecelerationDegreesPerSecondSquared);
+            // Degree rates are converted to radians, e.g. 30 °/s times π/180 gives about
+            // 0.524 rad/s.
             var goal = FleetRotationGoal.FromRelativeAngle(
                 startHeading, command.RelativeRadians(startHeading),
-                config.FleetRotationCruiseAngularSpeedDegreesPerSecond * Math.PI / 180.0,
-                config.FleetRotationAngularAccelerationDegreesPerSecondSquared * Math.PI / 180.0,
-                config.FleetRotationAngularDecelerationDegreesPerSecondSquared * Math.PI / 180.0);
+                rates.CruiseSpeed * Math.PI / 180.0,
+                rates.Acceleration * Math.PI / 180.0,
+                rates.Deceleration * Math.PI / 180.0);
             // Allows braking time plus two seconds, never less than five, e.g. 1.0 rad/s at 0.1
             // rad/s² gives 12 s.
             stopTimeout = Math.Max(5.0, goal.MaximumSpeed / goal.Deceleration + 2.0);
@@ -162,6 +206,11 @@
             action = FleetRotationAction.CreateWholeVehicle(binding, phase, goal, recording.Diagnostics, recording.Motion);
             recording.Motion?.Begin(1, "rotate", null, goal.TargetYawRadians, goal.SignedDeltaYawRadians);
             recording.Motion?.BeginFleetAngleRotation(goal);
+            // A request above the configuration is lowered without an error, so the rates actually
+            // applied are recorded.
+            if (!requestedRates.IsEmpty)
+                recording.Diagnostics.Info("RotationRatesApplied", FormattableString.Invariant(
+                    $"本次旋转采用的速率：巡航{rates.CruiseSpeed} °/s，加速{rates.Acceleration} °/s²，减速{rates.Deceleration} °/s²。"));
             foreach (var running in action.Run(CancellationToken.None))
                 yield return running;
             phase.Complete();
@@ -171,4 +220,28 @@
             reservation = null;
         }
     }
+
+    /// <summary>
+    /// Rates asked for by the caller, in degrees per second and degrees per second squared. Null
+    /// means that the configured rate applies.
+    /// </summary>
+    private readonly record struct RateRequest(
+        double? CruiseSpeed, double? Acceleration, double? Deceleration)
+    {
+        public bool IsEmpty => CruiseSpeed == null && Acceleration == null && Deceleration == null;
+
+        /// <summary>
+        /// Returns the rates to run with, none of them above its configured value.
+        /// </summary>
+        public (double CruiseSpeed, double Acceleration, double Deceleration) LimitTo(
+            double configuredCruiseSpeed,
+            double configuredAcceleration,
+            double configuredDeceleration) =>
+            (Lower(CruiseSpeed, configuredCruiseSpeed),
+             Lower(Acceleration, configuredAcceleration),
+             Lower(Deceleration, configuredDeceleration));
+
+        private static double Lower(double? requested, double configured) =>
+            requested is double rate ? Math.Min(rate, configured) : configured;
+    }
 }
